The settings that Login hands to clients are read from the registry when the module is constructed, and never again. If an administrator changes a value afterwards, every Login keeps returning the old one until the server is restarted, which interrupts everybody who is connected. Please add a command, `Registry_Refresh`, which a client can send like any other function name. It should reread the settings, make them the ones later Logins receive, and return them to the caller. If the reread fails, the settings already in use must stay in force and the caller must get the usual empty response.

The header comment and the summary on `_registry_keys` both say it plainly: the values are read in the constructor and kept for the life of the module, and later registry changes are not seen. Login adds those values to its parameters, so whatever was true at startup is what every client gets. Nothing in the dispatch lets anybody ask for a new read, so a restart is the only way to publish a changed setting.

I considered simply rereading on every Login. That would remove the staleness without a new command, but it changes what Login does for everyone: a registry read on each request, and a risk that a failed read silently hands out fewer settings than before. An explicit command keeps Login as it is until somebody asks for new values. The dispatch already works on names such as `SendMessage`, so one more case fits the existing style, and clients that never send it notice nothing.

The delicate part is failure. `GetRegistrySubKeys` has an empty catch and returns whatever it has gathered so far. That is tolerable at construction, when there is nothing better to fall back on. In a refresh it would be harmful: a read that breaks halfway, or finds no key, would replace a good set of values with a partial or empty one, and the caller would be told nothing. So the method gets a `throw_on_failure` parameter, false by default, which keeps the swallowing behaviour for the existing call. The refresh passes true, and the exception gets out before the field is assigned.

A missing key also needs a closer look. Today the null check skips the loop, but `regkey.Close()` then runs on the null reference, and the resulting exception disappears in the catch. Once exceptions can leave the method, a null reference error would be a poor explanation of a missing key. I turn that line into an else branch that throws an `InvalidOperationException` saying the key was not found. The explicit close is not needed for an open key, because the `using` block already disposes it. With the default argument the outcome for a missing key is still an empty dictionary.

Take a key holding one value, `A`, equal to 1 at startup and later set to 2. Under the present lines a message named `Registry_Refresh` lands in the default branch, logs "Ricevuta comando sconosciuto." and gives an empty result, while Login goes on supplying 1. With the new case the result is `{"_registry_keys":"{\"A\":2}"}`, and the next Login supplies 2. I build that result with `_add_registry_keys` on an empty object, so the refresh uses the same property and the same nested string form as Login and a client can parse both alike.

Now suppose the key has been deleted when the refresh arrives. The read throws, the assignment never happens, and Login still supplies 1. As the header states for any failure, a synchronous caller gets an empty response. A message flagged `AsynCall` returns at once with `RetValue` unset, so its sender learns neither the new values nor of a failure; anyone who wants confirmation should send the command synchronously. I leave that rule alone.

Requests probably arrive on several threads, and background calls certainly run apart from their caller. The refresh therefore fills a new dictionary and swaps the reference only once it is complete, never altering the one in use, so a Login running alongside sees either the old set or the new set. I mark the field `volatile` so that other threads pick up the new reference promptly. A lock would add nothing here. The other modules that mention this class only use its type to obtain a logger, so none of this reaches them.

Tests should pin down four things: a changed value appears in the refresh result and in the next Login; a value removed from the key disappears from both; a missing key leaves the earlier values in place and gives an empty response; and construction without the key still yields an empty set rather than an exception. The registry path is fixed in the method, so these tests probably need a machine where that key can be written.

@@ -1,10 +1,10 @@
 /*
  * Handles "Func.do" requests whose `__xml__` form field holds a JSON-serialized
  * `RGRegoleFuncProt`. It dispatches on its `FuncName` and writes the whole message back as JSON.
- * Registry values are read once in the constructor and kept for the module's life; Login adds them
+ * Registry values are read in the constructor and again on each Registry_Refresh; Login adds them
  * to its parameters. A message flagged `AsynCall` runs on a background delegate and returns at
- * once with `RetValue` unset. Synchronously, only Login yields a non-empty `RetValue`, and any
- * failure gives an empty response.
+ * once with `RetValue` unset. Synchronously, only Login and Registry_Refresh yield a non-empty
+ * `RetValue`, and any failure gives an empty response.
  */
 using Elvetia.NORVATEC.Contract;
 using HttpServer;
@@ -25,10 +25,10 @@
 	{
 		static ILog Logger;
 		/// <summary>
-		/// This holds value names and values of one registry key as read at construction; later
-		/// registry changes are not seen.
+		/// This holds value names and values of one registry key as read at construction or by the
+		/// last successful Registry_Refresh. The dictionary is replaced as a whole, never altered.
 		/// </summary>
-		Dictionary<string, object> _registry_keys;
+		volatile Dictionary<string, object> _registry_keys;
 		public NorvatecChatMessageModule()
 		{
 			try
@@ -69,13 +69,22 @@
 			return string.Empty;
 		}
 
-		private Dictionary<string, object> GetRegistrySubKeys()
+		private string _registry_refresh(RGRegoleFuncProt func)
+		{
+			// A failed read throws before the assignment, so the values in use stay in force.
+			_registry_keys = GetRegistrySubKeys(true);
+			// The result has the same `_registry_keys` property that Login adds.
+			return JsonConvert.SerializeObject(_add_registry_keys(new JObject()));
+		}
+
+		private Dictionary<string, object> GetRegistrySubKeys(bool throw_on_failure = false)
 		{
 			Dictionary<string, object> registry_keys = new Dictionary<string, object>();
             try
 			{
-                // Any failure, including a missing key, ends in the catch and returns the values
-                // gathered so far, which is none for a missing key.
+                // Any failure, including a missing key, ends in the catch. Unless the caller asked
+                // for the exception, the values gathered so far are returned, which is none for a
+                // missing key.
                 using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elvetia-Teltaza\OPZIONI"))
 				{
                     if (regkey != null)
@@ -89,10 +98,17 @@
                             registry_keys.Add(item, regkey_value);
                         }
                     }
-                    regkey.Close();
+                    else
+                    {
+                        throw new InvalidOperationException("Registry key not found.");
+                    }
                 };
             }
-            catch { }
+            catch
+            {
+                if (throw_on_failure)
+                    throw;
+            }
 			return registry_keys;
 		}
 
@@ -163,6 +179,9 @@
 				case "Message_Notify":
 					break;
 				case "SendMessage":
+					break;
+				case "Registry_Refresh":
+					response = _registry_refresh(func);
 					break;
 				default:
 					Logger.Info("Ricevuta comando sconosciuto.");
